When the visit group is parsed from a list of segment strings, parsing stops at the first string that does not fit the order of one PV1 followed by one PV2. Whatever is left is dropped silently. A repeated PV1, or a PV1 that arrives after the PV2, simply vanishes, and the caller has no way to find out.

After a parse, callers should be able to ask the structure whether any strings were left over and read them unchanged, in the order given. What gets parsed, what gets written back and which inputs throw should all stay as they are.

The parser walks the segment array with a single offset. It takes a PV1 if one is at the current position, then a PV2 if one is at the next, and returns. The offset is a local variable, so when the method ends, the knowledge of how far it got is gone. That offset is compared with the length of the array only to guard the read of the next code, and the outcome is never exposed, so a complete parse and a partial one look identical from outside.

This matters because the input can easily hold more than the group has room for. The message class RQA_I08_Message gathers strings in a loop for as long as Contains accepts them, and Contains accepts both PV1 and PV2 without regard to order or count. A sender that repeats PV1, or puts PV2 first, probably ends up with all of those strings handed to this structure in one array. Some of them then disappear here, and this is the only place that knows which ones.

Take an array of "PV1|1|I", "PV1|2|O" and "PV2|x". Today the first string becomes patientVisit and the offset moves to 1. The next code is PV1, which is not PV2, so the second branch is skipped and the method ends with two strings lost, including a PV2 that would have been acceptable on its own. With the new lines the parsed result is the same, but unparsedSegments holds "PV1|2|O" and "PV2|x" in that order, and hasUnparsedSegments is true. With "PV2|x" followed by "PV1|1|I", the PV2 is taken, patientVisit stays unset, and the one leftover entry is "PV1|1|I".

I considered making the parser more forgiving, by looping until every PV1 and PV2 is placed. That would have to pick a winner among repeats, and it would change what existing callers get for the same input. Throwing on leftovers is worse still, since messages that go through today would start to fail. Recording the remainder leaves the decision with the caller, who knows whether a stray segment is harmless or a reason to reject the message.

The remainder is everything from the final offset onward, so one Skip on the array at the end of Parser is enough, and System.Linq is already imported. When all strings were consumed the offset equals the length and the result is an empty array. When not even the first string fits, the offset is still 0 and the whole input is reported, which is the honest answer. The leftover strings are copied raw, so a later string shorter than three characters is kept without being examined. The existing Substring calls keep throwing where they throw now, because the copy only happens after them.

An instance made with the parameterless constructor never runs the parser, so the backing field starts as an empty array and readers never meet a null. The array property hands out a copy, so that a caller who sorts or overwrites the result does not alter what the parse recorded. I give neither property a setter: they describe a parse, and assigning patientVisit by hand afterwards should not affect them.

Writing is the part that deserves a deliberate choice. StructureToString could append the leftovers so that a message survives a round trip, but that would change the text existing callers send and would emit a group that breaks its own ordering. I leave the output alone and say so in a comment beside the return, since someone who notices the new property may well wonder. The header comment also has to mention where the unfitted strings go. If anything in the program enumerates public properties of structures by reflection, it would see two more; that is probably not the case but is worth checking.

Tests should pin the two arrays above, plus an ordinary PV1 and PV2 pair that leaves nothing over, a lone foreign segment that comes back whole, and a freshly constructed empty instance. One more should assert that the written text for the repeated PV1 case contains only the first PV1, and another that changing the returned array does not affect a second read.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a visit group of at most one PV1 followed by at most one PV2. Parser matches
  * each segment string's first three characters in that order and stops at the first one that does
- * not fit. StructureToString writes the present segments back in the same order, each preceded by
- * the carriage-return delimiter. Contains accepts PV1 and PV2, and StartOfStructure only PV1.
+ * not fit. That string and all after it are kept untouched in unparsedSegments, so a caller can
+ * tell a partial parse from a complete one. StructureToString writes the present segments back in
+ * the same order, each preceded by the carriage-return delimiter, and leaves the unparsed strings
+ * out. Contains accepts PV1 and PV2, and StartOfStructure only PV1.
  */
 using System.Linq;
 using System.Text;
@@ -23,6 +25,23 @@
 { 
 get { return _patientVisitAdditionalInfo; } 
 set { _patientVisitAdditionalInfo = value; } 
+}
+// What the parser did not take. Stays empty when every string fitted, or when nothing was parsed.
+private  string[] _unparsedSegments = new string[0];
+/// <summary>
+/// The segment strings left over by the parser, unchanged and in the order given.
+/// Each read returns a copy, so altering it does not alter the record of the parse.
+/// </summary>
+public string[] unparsedSegments
+{ 
+get { return (string[])_unparsedSegments.Clone(); } 
+}
+/// <summary>
+/// True when the parser stopped before the end of the segment strings it was given.
+/// </summary>
+public bool hasUnparsedSegments
+{ 
+get { return _unparsedSegments.Length > 0; } 
 }
 
 #endregion
@@ -56,6 +75,9 @@
 patientVisitAdditionalInfo = new PV2_Segment(segments[segmentOffset++],fieldSeperator,encodingChars); 
 next = segmentOffset<segments.Length?segments[segmentOffset].Substring(0,3):""; 
 }
+// segmentOffset now points at the first string that did not fit, or past the end if all did.
+// The rest is kept raw: a repeated PV1 or PV2, a PV1 after the PV2, or a foreign segment.
+_unparsedSegments = segments.Skip(segmentOffset).ToArray();
 }
 #endregion
 
@@ -104,6 +126,8 @@
 {
 result.Append(segmentDelimiter+patientVisitAdditionalInfo.ToString(fieldSeperator,encodingChars));
 }
+// unparsedSegments is not written: those strings do not fit the PV1, PV2 order of this group.
+// A caller that wants to pass them on has to place them itself.
 return result.ToString();
 }
 #endregion
